Floating texts start at a purely random spot in the creation zone, with no regard for texts already on screen. When several are shown in quick succession, two can start almost on top of each other and neither can be read. We want a distance, settable per creator, that a new text keeps from the texts still in flight. If the zone is too crowded to honour it, the text must still appear, in the roomiest spot found. With the distance left unset, placement stays as it is today, and existing calls to Show need no change.

Show places each text by writing GetRandomPos(createZone) into its anchoredPosition. That method draws x and y independently from the zone's rect and knows nothing about other texts. So the overlap is a matter of chance, and the chance grows with the number of texts alive at once and shrinks with the size of the zone. The cause is missing knowledge: nothing here records which texts are in flight, so nothing can compare a new spot with them.

Take a zone whose rect runs from -200 to 200 in x and from -50 to 50 in y, with one text at (10, 5). If the next draw gives (30, 5), the present code puts the new text there, 20 units away, and any label wider than that overlaps its neighbour. With a distance of 60 set, the same draw is rejected because 20 is less than 60. If the second draw gives (-90, 5), the gap is 100 and that spot is taken.

To compare, I need a list of the texts in flight. I keep their RectTransforms rather than a copy of where they started. A text moves toward moveTo during its life, so its start spot is soon free again, while the place it occupies now is what can collide. Reading anchoredPosition at the moment of choosing gives that place. For a burst shown within one frame the two are probably the same anyway, since the tweens have hardly begun.

The units agree as well. A candidate spot is used as an anchoredPosition, and I measure it against the anchoredPosition of the others. All the texts come from the same pool entry and sit under the same zone, so they probably share their anchors, and an offset between anchor and zone centre cancels out. The distance is therefore in the zone's local units, and the comment on the setting should say so, because whoever tunes it needs to know.

The alternative that suggests itself is a grid of slots over the zone. It would guarantee separation up to a fixed count, but it needs the size of a text, which varies with its string, and it would make the placement look regular. Drawing again keeps the scattered look and reuses GetRandomPos untouched. A fifth argument to Show is the other route, but spacing belongs to the zone and its layout, not to a single message. A public field beside createZone can be set per creator in the inspector, and the calling window, which passes a string, a target position, a duration and a callback, goes on as before.

Redrawing must end. With a distance of 300 in the zone above and a text at (0, 0), no spot qualifies, because the farthest corner is only about 206 away. I cap the draws at ten and remember the candidate with the largest gap to its nearest neighbour. If none reaches the distance, that candidate is used. Dropping or delaying the text would be worse, since the caller expects it to show and its callback to run. Ten draws against a handful of texts is cheap.

The default is 0, and at 0 or below the method returns its first draw without measuring anything. That matters beyond looks: exactly one pair of random numbers is consumed, as now, so creators already set up in scenes keep their present placement. When the distance is set but nothing is in flight, the gap is float.MaxValue and the first draw wins too.

A text has to leave the list at the right moment. When its sequence completes it has faded to alpha 0, so it no longer takes up room, yet the callback runs before Recycle. A callback that calls Show again would then avoid an invisible text sitting at the target. I therefore drop the text from the list first, then run the callback, then recycle. The order of callback and recycling does not change.

Recycle is public, so something else may hand a text back before its sequence ends. It should free the place as well, otherwise an idle pooled object would keep pushing new texts away. I match by game object there and clear out destroyed entries in the same pass. The check runs on the list's entries and never dereferences the argument, so Recycle passes whatever it is given to UnSpawn just as today. A text destroyed in mid-flight can still be in the list when a spot is chosen, so the gap measurement skips it instead of reading its position.

A test should pin down four things. With distance 0, a seeded random state gives the same position as one direct draw. With a modest distance in a wide zone, two texts shown in a row start at least that far apart; this needs a fixed seed, since ten draws make it very likely but not certain. With an impossible distance, the text still appears inside the zone's range. And after a text completes or is recycled, its place no longer influences the next choice, including when Show is called from the callback.

@@ -2,16 +2,27 @@
  * Shows floating texts. Each Show takes a pooled text object, parents it under the creation zone
  * at a random spot, fades it in, moves it to a target, fades it out, then runs the callback and
  * returns the object to the pool. If the pool yields nothing, Show returns at once and the
- * callback never runs.
+ * callback never runs. With minSpacing above 0 the random spot is drawn again while it lies too
+ * close to a text still in flight.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
 
 public class TextsCreator : MonoBehaviour
 {
+	// How many spots are drawn at most for one text when minSpacing is set.
+	private const int MaxPosDraws = 10;
+
 	public RectTransform createZone;
+
+	// Distance, in the zone's local units, that a new text keeps from the texts still in flight.
+	// 0 places texts without regard to each other.
+	public float minSpacing = 0f;
+
+	private readonly List<RectTransform> _flying = new List<RectTransform>();
 
 	private void Awake()
 	{
@@ -38,9 +49,13 @@
 		// fade-in.
 		text.DOKill(complete: true);
 		text.color = new Color(1f, 1f, 1f, 0f);
-		text.GetComponent<RectTransform>().anchoredPosition = GetRandomPos(createZone);
+		RectTransform textRect = text.GetComponent<RectTransform>();
+		textRect.anchoredPosition = GetSpacedPos(createZone);
+		_flying.Add(textRect);
 		CreateEffectTween(text, moveTo, duration).OnComplete(delegate
 		{
+			// Faded out by now, so its place is free before the callback, which may call Show again.
+			_flying.Remove(textRect);
 			if (onComplete != null)
 			{
 				onComplete();
@@ -80,7 +95,32 @@
 
 	public void Recycle(GameObject go)
 	{
+		// Also covers a text handed back before its tween ends, and drops destroyed ones.
+		_flying.RemoveAll(t => null == t || t.gameObject == go);
 		PoolManager.Instace.UnSpawn(PoolLoadType.Hangup_TextFly, go);
+	}
+
+	// Draws again until a spot lies at least minSpacing from every text in flight. If no draw does,
+	// the one with the most room is used.
+	private Vector2 GetSpacedPos(RectTransform rt)
+	{
+		Vector2 best = GetRandomPos(rt);
+		if (minSpacing <= 0f)
+		{
+			return best;
+		}
+		float bestGap = GetGapToFlying(best);
+		for (int i = 1; i < MaxPosDraws && bestGap < minSpacing; i++)
+		{
+			Vector2 pos = GetRandomPos(rt);
+			float gap = GetGapToFlying(pos);
+			if (gap > bestGap)
+			{
+				best = pos;
+				bestGap = gap;
+			}
+		}
+		return best;
 	}
 
 	private Vector2 GetRandomPos(RectTransform rt)
@@ -93,4 +133,18 @@
 		// The point lies in the zone's local rect and is used as an anchoredPosition.
 		return new Vector2(UnityEngine.Random.Range(rect.xMin, rect.xMax), UnityEngine.Random.Range(rect.yMin, rect.yMax));
 	}
+
+	// Distance from pos to the nearest text in flight, float.MaxValue if there is none.
+	private float GetGapToFlying(Vector2 pos)
+	{
+		float gap = float.MaxValue;
+		foreach (RectTransform other in _flying)
+		{
+			if (null != other)
+			{
+				gap = Mathf.Min(gap, Vector2.Distance(pos, other.anchoredPosition));
+			}
+		}
+		return gap;
+	}
 }
